When preferences fail to open, the log barely helps. An unsuitable owner produces one fixed debug message that says neither what was passed nor which tab was asked for, although the user sees nothing happen. If the view model, the window or the dialog throws, nothing is logged here at all. Two dependencies are also stored unchecked, and their absence is silent. We want the log to show why an opening was refused, how far a failed one got, how long each stage took and which unchecked services were missing. Refusals should be warnings. Exceptions must still reach the caller.

The method that opens preferences has two ways to go wrong, and both are hard to diagnose today. Either the owner is not a Window and the method returns quietly, or one of the stages after that check throws. In the first case there is a single debug line with no details. In the second case this code writes nothing, so whatever ends up in the log depends on who catches the exception further out.

I start with the refusal. The cast with `as` gives null both for a null owner and for an owner of some other type, and the present branch merges the two into "Unable to open preferences UI". These are different mistakes: a null usually means the caller had no window at hand, while a wrong type means it passed the wrong object. Because `T` is unconstrained, the compiler catches neither, so the log is the only place where the difference can show up.

Take a call with a null owner declared as `Window` and tab 3. Under the present lines the log gets "Unable to open preferences UI" at debug level, and the method returns. Under the new lines it gets a warning reading "Unable to open preferences UI at tab 3: the owner is null (passed as System.Windows.Window)", and the method still returns. The declared type is worth printing here because a null has no runtime type, and it hints at the call that was made.

Now take a string passed as owner with tab 0. The present message is the same fixed text as before. The new one reads "Unable to open preferences UI at tab 0: the owner is a System.String, not a Window". In this case I use the runtime type instead of `typeof(T)`, since a caller holding the object in a variable of type `object` would otherwise produce a useless name.

Raising that message from debug to warning is deliberate. Somebody asked for preferences and got nothing, which is a defect in the caller and not routine tracing. Debug output is probably switched off in normal use, so the one trace of the failure would be lost exactly when it is needed. The normal progress messages do stay at debug, because an opening that works is of no interest to anyone who is not already looking.

The second gap is the work after the owner check. There are three stages: building `PreferencesWindowViewModel` from a long list of managers, creating `PreferencesWindow` with its data context and owner, and handing it to `DialogFactoryAbstract.ShowDialog`. A stack trace can separate these, but only if someone logs it, and it will not mention the tab. I want the record written here, where the tab and the stage are both known.

A realistic example is an owner window that has never been shown. WPF throws an `InvalidOperationException` when such a window is assigned to `Owner`. Today that leaves the method with no line from this logger. With the new lines, the same call for tab 2 logs an error carrying the exception and the text "Preferences UI failed while creating the window at tab 2", followed by the two service types, and then the same exception continues to the caller.

I considered a separate try block around each stage, but that would repeat the same catch three times and force the view model and dialog variables out into wider scope. A single try with a local string naming the current stage says the same with less. The string has to be moved on before each stage begins, not after it ends, otherwise a failure would be blamed on the previous one. That ordering is the only subtle part.

The catch must not change what callers experience. I use a bare `throw`, so the exception type and instance are the same, and I do not turn a failure into a silent return, which would just create a second version of the refusal problem. The price is that an outer handler may log the exception again. I accept a possible duplicate, since the entry written here has the stage and tab that an outer one probably lacks.

The error also reports the two dependencies that the constructor stores without a `Require` check: the diff and merge tools manager and the preferences update service. If the view model dereferences either while it is null, the exception would be a bare null reference with no hint of the cause. Printing the concrete type, or "none" when there is nothing, makes that readable. The other managers I see checked around these places cannot be null by then, so listing them would be noise.

The constructor itself should say something about those two as well, because that is when the absence arises. They deserve different levels. The comment beside the update service already says it can be null, so its absence is a supported setup and a debug message is enough. Nothing says the same of the tools manager, and composition probably always supplies it, so a null there most likely comes from code constructing the class directly, and I log it as a warning. I do not make it an exception: that would reject a construction that works today, which is well outside a diagnostics change.

Slow openings are the other question a log should answer. The view model takes many services, and any of them could do work at construction, while the window probably loads a good deal of markup. A `Stopwatch` restarted between stages gives one figure for each, so a delay can be put down to one or the other. The figure for the show stage is different in nature: a modal dialog normally holds control until it is closed, so it mostly measures how long the user kept it open. I word that message as control returning, so nobody reads it as a loading time.

I am careful about what goes into the messages. They hold type names, tab numbers, durations and the exception, not window titles or the contents of any manager. For the error I use the overload that takes an event id first and then the exception, since it is present in older as well as newer releases of the logging extensions. The tab index is logged exactly as received, even if it is negative, because this method does not judge it now and should not start doing so.

A test should pin the refusals first: a null owner and a non-Window owner each give one warning with the tab, the two texts differ, and no dialog appears. Next, an owner that has never been shown should give one error naming the window stage, and the original exception should still arrive at the caller. Constructing the class without the update service should log at debug and succeed. Because the logger is a static field, capturing its output probably needs a hook in the application's logging setup, and that still has to be checked. The durations should not be asserted beyond being present.

@@ -3,12 +3,15 @@
  * view model needs, checks most of them for null and keeps them as properties. OpenPreference then
  * builds a new PreferencesWindowViewModel from them for the requested tab. It puts the view model
  * in a PreferencesWindow owned by the calling window and hands the window to
- * DialogFactoryAbstract.ShowDialog.
+ * DialogFactoryAbstract.ShowDialog. A refused owner is logged as a warning. The stages of an
+ * opening are logged with their durations, and an exception from any of them is logged with the
+ * stage it came from and then rethrown to the caller.
  */
 using System;
 using System.Interfaces;
 using System.ComponentModel.Composition;
 using System.Preferences;
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using SourceTree.Accounts;
@@ -80,6 +83,10 @@
 			// This field and PreferencesUpdateService are stored without a Require check, unlike
 			// every other dependency.
 			this._diffMergeToolsManager = diffMergeToolsManager;
+			if (diffMergeToolsManager == null)
+			{
+				Logger.LogWarning("No diff and merge tools manager was supplied; the preferences view model will be given none");
+			}
 			Require.ArgumentNotNull(() => accountManager);
 			AccountManager = accountManager;
 			Require.ArgumentNotNull(() => customActionsManager);
@@ -112,10 +119,31 @@
 			SecretManager = secretManager;
 			// Can be null, and is passed to the view model unchanged.
 			PreferencesUpdateService = preferencesUpdateService;
+			if (preferencesUpdateService == null)
+			{
+				// A supported setup, so this is not a warning.
+				Logger.LogDebug("No preferences update service is available; the preferences view model will be given none");
+			}
+			else
+			{
+				Logger.LogDebug("Preferences update service is {UpdateServiceType}", TypeNameOf(preferencesUpdateService));
+			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Runtime type name for log messages, or "none" when there is no instance.
+		/// </summary>
+		private static string TypeNameOf(object instance)
+		{
+			return instance == null ? "none" : instance.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Opens the preferences window at the given tab. An owner that is not a Window is logged
+		/// as a warning and ignored; any exception is logged and rethrown.
+		/// </summary>
 		public void OpenPreference<T>(T owner, int tabIndex)
 		{
 			// Only a Window can own the dialog; any other owner, including null, is logged and
@@ -123,29 +151,60 @@
 			Window parent = owner as Window;
 			if (parent == null)
 			{
-				Logger.LogDebug("Unable to open preferences UI");
+				if (owner == null)
+				{
+					Logger.LogWarning("Unable to open preferences UI at tab {TabIndex}: the owner is null (passed as {DeclaredType})", tabIndex, typeof(T).FullName);
+				}
+				else
+				{
+					Logger.LogWarning("Unable to open preferences UI at tab {TabIndex}: the owner is a {OwnerType}, not a Window", tabIndex, TypeNameOf(owner));
+				}
 				return;
 			}
 
-// A new view model is built for each call; tabIndex goes in as its last argument.
-var vm = new PreferencesWindowViewModel(
-	InteractionsManager, WebManager, 
-	CustomActionsManager, ConfigurationManager, SourceTreeDispatcher, 
-	RepositoryManager, ApplicationManager, DvcsManager, SshKeyManager, 
-	NotificationsManager, 
-	HostManager, HostUiManager, AuthenticationUiManager,
-	AccountManager, SecretManager, PreferencesUpdateService,
-	_diffMergeToolsManager,
-	tabIndex);
-			// Setting Owner ties the dialog to the calling window, in the usual WPF owned-window
-			// way.
-			var dialog = new PreferencesWindow()
-			{
-				DataContext = vm,
-				Owner = parent
-			};
-			
-			DialogFactoryAbstract.ShowDialog(dialog);
+			Logger.LogDebug("Opening preferences UI at tab {TabIndex} for {OwnerType}", tabIndex, TypeNameOf(parent));
+
+			// Set before each stage begins, so that a failure is logged with the stage it came from.
+			string stage = "building the view model";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// A new view model is built for each call; tabIndex goes in as its last argument.
+				var vm = new PreferencesWindowViewModel(
+					InteractionsManager, WebManager,
+					CustomActionsManager, ConfigurationManager, SourceTreeDispatcher,
+					RepositoryManager, ApplicationManager, DvcsManager, SshKeyManager,
+					NotificationsManager,
+					HostManager, HostUiManager, AuthenticationUiManager,
+					AccountManager, SecretManager, PreferencesUpdateService,
+					_diffMergeToolsManager,
+					tabIndex);
+				Logger.LogDebug("Preferences view model built in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+
+				stage = "creating the window";
+				stopwatch.Restart();
+				// Setting Owner ties the dialog to the calling window, in the usual WPF owned-window
+				// way.
+				var dialog = new PreferencesWindow()
+				{
+					DataContext = vm,
+					Owner = parent
+				};
+				Logger.LogDebug("Preferences window created in {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+
+				stage = "showing the window";
+				stopwatch.Restart();
+				DialogFactoryAbstract.ShowDialog(dialog);
+				Logger.LogDebug("Preferences window returned control after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception ex)
+			{
+				// The two services named here are the ones the constructor accepts as null.
+				Logger.LogError(0, ex,
+					"Preferences UI failed while {Stage} at tab {TabIndex} (diff and merge tools manager: {DiffMergeToolsType}, update service: {UpdateServiceType})",
+					stage, tabIndex, TypeNameOf(_diffMergeToolsManager), TypeNameOf(PreferencesUpdateService));
+				throw;
+			}
 		}
 
 		#region IPreferencesManager Implementation
